LocalData can reset a common entry to an empty array, but there is no counterpart for an area. DeleteData removes only the area's file, so the session keeps serving the old items and stages. Let callers pass an area to DataReset to empty both its items and stages, in memory and on disk, with the recorded server hashes following, whether or not the area was loaded beforehand.

The header comment says how this class treats a reset: DataReset records the new value's hash as the server hash and rewrites the file only when the local hash changes. That exists for common entries, and ModelManager uses it for POSTBOX. For an area, the nearest thing is DeleteData, and its own summary states the limit: only the file goes, the loaded maps keep their text, and reads in the same session still return it. ItemData and StageModel read and save ITEMS and STAGES per area, so a caller who wants an area emptied now gets an empty disk and a full memory.

Making DeleteData clear the maps would be the shortest route, but it would change what its present callers get, and simply dropping the area's entry could leave a later Save without the hash it compares against. I prefer an overload of DataReset that takes an AreaItems value. It sits beside the existing meaning of the word, and the parameter type keeps calls with a HashItems value resolving as they do today. It takes no item key, because an area holds only ITEMS and STAGES, and a key argument would invite values that the area maps never contain.

The header also warns that DataReset relies on maps that only a prior load fills. For an area reset that is an awkward demand, since a caller about to discard the data has little reason to read it first. So the overload loads the area itself when m_AreaData has no entry for it, in the same lazy way the header describes for reads. Loading also supplies the local hashes, which decide whether a write is needed. The header sentence then has to separate the common form from the area form, and the DeleteData summary should point to the reset that empties memory too.

Take a loaded area whose ITEMS text is [{"id":1}] and whose STAGES text is []. Today DeleteData leaves both texts in memory, so reading ITEMS still gives the one-element array. With the area reset, ITEMS becomes [] with a matching local hash, STAGES is already equal and is passed over, and DataSave runs once after the loop. If both texts are [] to begin with, both server hashes are still set but nothing is written. If both hold data, there is still a single write, which is why I don't go through Save once per key.

Setting the server hash before the equality check matters: an area that is already empty locally must also end up with the hash of [] on the server side, as the header promises for a reset. A test should pin down the reset of an unloaded area with a stored file, both texts reading back as [] in the session and after a fresh load, both hashes agreeing, and no write for an already empty area.

@@ -3,9 +3,9 @@
  * a Packet file read by PacketLoad. Beside each text it keeps a hash, and it also keeps the hash
  * the server reports. Reads are lazy: Load, GetHash and CompareHash call DataLoad on first use,
  * which fills the text and hash maps together. Save and DataReset record the new value's hash as
- * the server hash, and rewrite the file only when the local hash changes. Save, DataReset and
- * SetDefaultHash index maps that only a prior load fills, and DataLoad(area) fills only ITEMS and
- * STAGES for an area.
+ * the server hash, and rewrite the file only when the local hash changes. Save, DataReset(key) and
+ * SetDefaultHash index maps that only a prior load fills, while DataReset(area) loads the area
+ * itself. DataLoad(area) fills only ITEMS and STAGES for an area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,8 +193,39 @@
     }
 
     /// <summary>
+    /// Empties ITEMS and STAGES of the area together, loading it first if needed; the file is
+    /// written at most once, and only when one of the two texts changes.
+    /// </summary>
+    public void DataReset(AreaItems area) {
+        if (m_AreaData.ContainsKey (area) == false) {
+            m_AreaData[area] = new Dictionary<HashItems, string>();
+            m_AreaHash[area] = new Dictionary<HashItems, string>();
+            
+            DataLoad(area);
+        }
+        
+        string val      = "[]";
+        string hash     = Crypt.SHA1_HASH(val);
+        bool   changed  = false;
+        
+        foreach(HashItems key in new HashItems[] { HashItems.ITEMS, HashItems.STAGES }) {
+            // Hash for server.
+            m_AreaHashFromServer[area][key] = hash;
+            
+            if(m_AreaHash[area][key].Equals(hash) == true) { continue; }
+            
+            // Hash for local data.
+            m_AreaData[area][key]   = val;
+            m_AreaHash[area][key]   = hash;
+            changed = true;
+        }
+        
+        if(changed) { DataSave(area); }
+    }
+
+    /// <summary>
     /// Only the file is removed; loaded maps keep their text, so reads in this session still return
-    /// it.
+    /// it. DataReset(area) empties the loaded text as well.
     /// </summary>
     public void DeleteData(AreaItems area) {
         string filepath = Extern.GetFilePath (SaveFileName(area));
